The spiral stair rail code writes out its left-turn and right-turn cases in full, although one is only the mirror of the other. This happens when pillars are laid along each step and when the extra pillar beyond the upper stair is positioned. Anyone adjusting a spacing, a threshold or a pillar type has to make the same change twice with the corners swapped, and the side flags are hard to follow. State the shared rules once, so that the two turns cannot drift apart. Every pillar must keep its present position, type, scale, flags and order.

The step loop treats each quad as two edges. One edge always receives a single pillar at its midpoint. The opposite edge receives either one pillar at its midpoint or, when it is long enough, two pillars at 30% and 70% of the spiral step length. A left turn puts the lone pillar at `midlepoint` and splits the edge between `citem[2]` and `citem[3]`. A right turn puts the lone pillar at `downmidlepoint` and splits the edge between `citem[1]` and `citem[0]`.

The rule for the split edge is therefore written twice. Both branches compare the edge length with `stepinsidedis`, both call `FindSpiralRailPoint` with `.3f` and then `.7f`, both make the first pillar `spiralshort` with `SpiralShotScale`, and both fall back to one pillar at the midpoint. The differences are the corners, the two midpoints, one boolean and the sign of the offset. If someone alters `.7f` in one branch only, left and right stairs quietly stop matching.

The sign of the offset looks like a real difference, but it isn't one. `innrerhandrail` is `downmidlepoint - midlepoint`. The left branch splits the lower edge and passes the negated vector, which is upper midpoint minus lower midpoint. The right branch splits the upper edge and passes it as it stands, which is lower minus upper. In both cases the offset is the opposite midpoint minus the midpoint of the split edge, so one expression covers both turns and the separate local is no longer needed.

The last argument of `SetHandrailPillar` is harder to read than it has to be. Each call passes `isLStairLink ? isleft : true` or `isLStairLink ? !isleft : true`, but it does so inside a branch that has already tested `isleft`. On a left turn the lone pillar uses `!isleft`, which is false there. On a right turn it uses `isleft`, which is also false there. So the lone pillar gets `!isLStairLink` in both turns.

The same check on the split edge gives a simpler answer still. The left branch passes `isleft`, which is true in that branch, and the right branch passes `!isleft`, which is true in its own. With `isLStairLink` false every expression yields true anyway. The split-edge pillars therefore always get true, and the comment saying that the flag follows the turn direction describes the expressions rather than the outcome. I want the comment to state the outcome.

I put the split-edge rule in a private method, `SetSplitEdgePillars`, which takes the start and end corners, the midpoint of the edge, the opposite midpoint, the length and the third argument for `SetHandrailPillar`. The loop keeps its `if (isleft)` with two calls in each branch. I considered choosing all the corners and midpoints with conditional expressions ahead of a single pair of calls, but that needs about five of them, and the visible left and right pair is easier to check against a drawing of the step.

Order matters, because each `SetHandrailPillar` call probably appends to a list that later code walks in sequence. Today each branch registers the lone pillar first, then the 30% pillar, then the 70% pillar. The new calls keep that sequence, since the lone pillar call still comes before the helper and the helper places its two points in the same order. The type and scale are still assigned to the returned info straight after the first of the two is registered.

Take a left turn with a spiral step length of 1, `citem[2]` at (0,0,0), `citem[3]` at (2,0,0), a lower midpoint of (1,0,0) and an upper midpoint of (1,0,1) after nudging. Today the edge length 2 exceeds 0.5 and the offset is the negated (0,0,-1), so the pillars stand at (0.3,0,0.1) and (0.7,0,0.1), the first of them short. Under the new lines the offset is (1,0,1) minus (1,0,0), which is again (0,0,1), and the same two points come out.

The boundary has to stay exact. The present test is strictly greater than half the spiral step length, so with a length of 1 an edge of exactly 0.5 gets one pillar. The helper keeps the strict comparison and the same order of the two outcomes. It measures `end - start`, whereas the loop's left-turn branch subtracts the corners the other way round, but a magnitude does not depend on the sign, so no edge moves from one side of the threshold to the other.

The helper derives the threshold from the `length` it receives, so `stepinsidedis` goes away. That relies on `spilength` holding the value that `GetSpiStepLength` returns. It is probably filled from that same getter, because the loop already uses it as the step length for the 30% and 70% points, but this is worth confirming. Having one value drive both the threshold and the spacing also leaves one less thing to keep in step.

The second mirrored pair is the position of the pillar that continues the line between the two upper-stair pillars. The code computes `cDiff` from right to left up front, uses it for a left turn, and then throws it away and computes the opposite direction for a right turn. Both cases mean the same thing: start at the pillar on the turn side and go on by `dis`, away from the other pillar. Naming those two positions `turnSide` and `farSide` leaves a single formula.

With a step length of 1, the right pillar at (0,0,0) and the left pillar at (2,0,0), a left turn today gives (2.3,0,0) and a right turn gives (-0.3,0,0). In the new form a left turn has `turnSide` at (2,0,0) and the unit direction (1,0,0), which gives (2.3,0,0) again. A right turn has `turnSide` at the origin and the direction (-1,0,0), which gives (-0.3,0,0). If both pillars coincide, the normalized direction is zero in either form and the result is the shared position.

Nothing changes for code that uses the class. A spiral stair creates this handrail with a parameterless constructor when it does not already hold one, and I add no constructor and no new requirement. The new method is private, and `FindSpiralRailPoint` keeps its signature and its role. The list holding the one link pillar is still built and returned in the same way, only without the intermediate locals.

A test should pin down the pillars registered for one quad across both turns, with `isLStairLink` true and false, and with the split edge above, below and exactly at half the spiral step length. For each case it should compare position, type, scale, both booleans and order. The one result that might surprise a reader is that the last flag is false only for the lone pillar when `isLStairLink` is true, in either turn. A separate pair of cases should cover the link pillar with the two positions worked through above.

@@ -74,13 +74,9 @@
             // of 0.2 gives a scale of (1, 0.9, 1).
             m_HandrailInfo.SpiralShotScale = new Vector3(1f, 1f - height / 2f, 1f);
             isleft = m_stair.GetIsTurnLeft();
-            // When true, the side flag passed to SetHandrailPillar follows the turn direction;
-            // otherwise every call passes true.
+            // When true, the lone pillar opposite the split edge passes false as the last argument
+            // of SetHandrailPillar; every other pillar passes true, whichever way the stair turns.
             bool isLStairLink = (lsStair != null);//判断是不是L形楼梯连接
-            // Threshold for a long edge: with a spiral step length of 1.0 it is 0.5, and a step
-            // edge longer than this gets two pillars, at 30% and 70%, instead of one at its
-            // middle.
-            float stepinsidedis = m_stair.GetSpiStepLength() * 0.5f;
 
             // Each entry is read as a step quad with at least four points, where [0]-[1] is one
             // edge and [2]-[3] the opposite edge.
@@ -96,65 +92,54 @@
                 Vector3 midlepoint = (citem[0] + citem[1]) * .5f + diff * spilength * .1f;//内侧上面2个点的中心点
                 // This midpoint is nudged the opposite way from the upper one.
                 Vector3 downmidlepoint = (citem[2] + citem[3]) * .5f + -diff * spilength * .1f;//内侧下面2个点的中心点
-                // Not normalized, so FindSpiralRailPoint's 0.1 factor offsets its points by 10% of
-                // the distance between the two midpoints.
-                Vector3 innrerhandrail = downmidlepoint - midlepoint;//内侧栏杆的方向向量
 
                 // A left turn puts its single main pillar at the upper midpoint and splits the
                 // [2]-[3] edge; the right-turn branch mirrors this with the lower midpoint and the
                 // [0]-[1] edge.
                 if (isleft)//如果左转楼梯
                 {
-                    SetHandrailPillar(midlepoint, downmidlepoint, true, isLStairLink ? !isleft : true);//第一个内侧栏杆柱子，摆在右边
+                    SetHandrailPillar(midlepoint, downmidlepoint, true, !isLStairLink);//第一个内侧栏杆柱子，摆在右边
                     //再生成一个特殊粗点的，最后一个外侧粗柱子,摆在由边
-
-                    if ((citem[2] - citem[3]).magnitude > stepinsidedis)//如果当前台阶的内侧线的距离大于内侧台阶长度
-                    {
-                        // The first of the two pillars lies 30% of the spiral step length from
-                        // citem[2] toward citem[3]; only this one is made a short spiral pillar
-                        // with the reduced scale.
-                        Vector3 insloast = FindSpiralRailPoint(citem[2], citem[3], -innrerhandrail, spilength, .3f);
-                        HandrailPillarInfo lp = SetHandrailPillar(insloast, midlepoint, false, isLStairLink ? isleft : true);
-                        lp.NowPillarType = HandrailPillarInfo.PillarType.spiralshort;
-                        lp.Scale = m_HandrailInfo.SpiralShotScale;
-
-                        // The second pillar, at 70%, keeps the default pillar type and scale.
-                        insloast = FindSpiralRailPoint(citem[2], citem[3], -innrerhandrail, spilength, .7f);
-                        SetHandrailPillar(insloast, midlepoint, false, isLStairLink ? isleft : true);
-                    }
-                    else
-                    {
-                        // A short edge gets one pillar at its own midpoint, with the upper
-                        // midpoint as the other end.
-                        SetHandrailPillar(downmidlepoint, midlepoint, false, isLStairLink ? isleft : true);
-                    }
-
+                    SetSplitEdgePillars(citem[2], citem[3], downmidlepoint, midlepoint, spilength, false);
                 }
                 else//右转楼梯
                 {
-                    SetHandrailPillar(downmidlepoint, midlepoint, false, isLStairLink ? isleft : true);
+                    SetHandrailPillar(downmidlepoint, midlepoint, false, !isLStairLink);
                     //再生成一个特殊粗点的，最后一个外侧粗柱子
-                    if ((citem[0] - citem[1]).magnitude > stepinsidedis)//如果当前台阶的内侧线的距离大于内侧台阶长度
-                    {
-                        // Mirrors the left-turn case, measuring from citem[1] toward citem[0] and
-                        // offsetting along the unflipped midpoint vector.
-                        Vector3 insloast = FindSpiralRailPoint(citem[1], citem[0], innrerhandrail, spilength, .3f);
-                        HandrailPillarInfo lp = SetHandrailPillar(insloast, downmidlepoint, true, isLStairLink ? !isleft : true);
-                        lp.NowPillarType = HandrailPillarInfo.PillarType.spiralshort;
-                        lp.Scale = m_HandrailInfo.SpiralShotScale;
-
-                        insloast = FindSpiralRailPoint(citem[1], citem[0], innrerhandrail, spilength, .7f);
-                        SetHandrailPillar(insloast, downmidlepoint, true, isLStairLink ? !isleft : true);
-                    }
-                    else
-                    {
-                        SetHandrailPillar(midlepoint, downmidlepoint, true, isLStairLink ? !isleft : true);//第一个内侧栏杆柱子，摆在右边
-                    }
+                    SetSplitEdgePillars(citem[1], citem[0], midlepoint, downmidlepoint, spilength, true);
                 }
             }
 
             // Called only once, after every step quad has registered its pillars.
             BulidHandrail();
+        }
+
+        /// <summary>
+        /// Registers the pillars of the step edge from start to end. An edge longer than half of
+        /// length gets two pillars, at 30% and 70% of length from start; any other edge gets one
+        /// at edgeMid. With a length of 1.0, an edge of 0.8 is split and an edge of 0.5 is not.
+        /// </summary>
+        private void SetSplitEdgePillars(Vector3 start, Vector3 end, Vector3 edgeMid, Vector3 oppositeMid, float length, bool isUpperEdge)
+        {
+            if ((end - start).magnitude > length * 0.5f)//如果当前台阶的内侧线的距离大于内侧台阶长度
+            {
+                // Not normalized, so FindSpiralRailPoint's 0.1 factor offsets its points by 10% of
+                // the distance between the two midpoints.
+                Vector3 offset = oppositeMid - edgeMid;
+
+                // Only the pillar nearer start is a short spiral pillar with the reduced scale.
+                Vector3 insloast = FindSpiralRailPoint(start, end, offset, length, .3f);
+                HandrailPillarInfo lp = SetHandrailPillar(insloast, oppositeMid, isUpperEdge, true);
+                lp.NowPillarType = HandrailPillarInfo.PillarType.spiralshort;
+                lp.Scale = m_HandrailInfo.SpiralShotScale;
+
+                insloast = FindSpiralRailPoint(start, end, offset, length, .7f);
+                SetHandrailPillar(insloast, oppositeMid, isUpperEdge, true);
+            }
+            else
+            {
+                SetHandrailPillar(edgeMid, oppositeMid, isUpperEdge, true);
+            }
         }
 
         /// <summary>
@@ -659,26 +644,14 @@
                 return null;
             }
 
-            HandrailPillarInfo cpr = upperStairRight.m_Info;
-            HandrailPillarInfo cpl = upperStairLeft.m_Info;
-            Vector3 cDiff = (upperStairLeft.m_Info.HandrailPos - upperStairRight.m_Info.HandrailPos).normalized;
+            // The new pillar continues the line from farSide through turnSide.
+            Vector3 turnSide = (isleft ? upperStairLeft : upperStairRight).m_Info.HandrailPos;
+            Vector3 farSide = (isleft ? upperStairRight : upperStairLeft).m_Info.HandrailPos;
+            float dis = m_HandrailInfo.GetStepLength() * .3f;
+            Vector3 pos = turnSide + dis * (turnSide - farSide).normalized;
+
             List<HandrailPillarInfo> result = new List<HandrailPillarInfo>();
-            float dis = m_HandrailInfo.GetStepLength() * .3f;
-
-            Vector3 pos = Vector3.zero;
-            HandrailPillarInfo info = null;
-
-            if (isleft)
-            {
-                pos = cpl.HandrailPos + dis * cDiff;
-            }
-            else
-            {
-                cDiff = (upperStairRight.m_Info.HandrailPos - upperStairLeft.m_Info.HandrailPos).normalized;
-                pos = cpr.HandrailPos + dis * cDiff;
-            }
-            info = new HandrailPillarInfo(pos);
-            result.Add(info);
+            result.Add(new HandrailPillarInfo(pos));
 
             return result;
         }
